Without a connection the favourites screen shows only the no-connection alert. Nothing is loaded and taps on the list do nothing, although saved addresses, stops, points of interest and paths are stored on the device. Opening the screen, pulling to refresh and removing an entry while offline should still show the alert, but should also rebuild the list from local data and leave it tappable. Stops and points of interest should then appear by name only, with no status, even if an earlier status was on screen. Online behaviour, including refresh tracking, must stay as it is.

Three handlers decide what the user sees here, and all three make the same choice. HandleRefresh, OnResume and OnRemoveFavourite each ask SharedUtility.IsConnectionAvailable(). If the answer is yes, they run PrepareLoadFavouritesInfo and then LoadFavouritesInfo. If it is no, they call DisplayAlertNoConnection and load nothing. The connection is treated as a condition for the whole list, when it is really a condition for only one part of it.

That part is the live status. Inside LoadFavouritesInfo the network is reached through GetListFavouriteStopStatus and GetListPoiStatus, the two awaited calls that take tokenUpdateSource.Token. The favourites themselves, the addresses and the saved paths probably all come from the local data controllers. An address or a path needs no server to be listed, and a stop or a point of interest needs one only for its status rows.

OnResume has a second consequence. The ItemClick handler is attached inside the online branch, after the load. An offline resume therefore leaves the list without a handler as well as without fresh content. If I only filled the list offline and forgot this, the user would see entries that ignore every tap, which is arguably worse than an empty screen. The subscription has to move out of the online condition together with the load.

Take a concrete case: one saved address, two saved stops that both exist in the local data, no saved path, and IsConnectionAvailable() returning false on resume. Under the present lines the else branch runs, the alert appears, LoadFavouritesInfo is never called and ListFavourites_ItemClick is never attached. With the new lines the load runs with withStatus false, listMarkersStatus stays null, and the stops start from two PoiName rows, one per Poi. The address should be listed as it is online, the alert still appears, and the handler is attached.

Now the same data with the connection up and one status entry returned for the first stop. ReloadFavourites passes true, so both requests are made under the same conditions as today and poiStatus starts as an empty list, exactly as it does now. The rows then come from the returned status alone. The second stop, which got no entry, is not given a name row by my lines. I keep that on purpose: how the online list treats missing status is a separate question, and online behaviour should not move.

I put the decision in one method, ReloadFavourites, because the three handlers would otherwise each need the same new offline branch. It reads the connection once, prepares, loads with that answer, shows the alert if the answer was no, and returns it. Reading it once matters: if the load checked for itself and the caller checked again, the two answers could differ when the connection changes in between, and the alert would contradict the list.

The return value exists for HandleRefresh. Today the "refresh" event is tracked only in the online branch, and an offline pull is not counted. Since an offline pull now also reloads, the handler needs to know which kind it was, and the returned value keeps the event limited to online refreshes. The spinner is still switched off after either outcome, because that line follows the condition unchanged.

An alternative would be to drop the connection check and let the status requests fail offline. I do not want that. The failure would probably surface as an exception in the middle of the load, before the list is bound, so the user would lose the addresses and paths too. It could also mean waiting for a timeout to learn what IsConnectionAvailable() already says. Skipping the requests means the offline load awaits neither of them and does not read the token source at all.

LoadFavouritesInfo gets its parameter with a default of true, so a call without an argument still asks for status. That matters for SetSelectionRows, which FindLinesFragment calls when the user toggles the selection option; it is not part of this need, and I leave it alone.

For the rows themselves I reuse the PoiName row with a null myStatus, which is the kind of header the online list already uses for each point. A header with no detail rows beneath it is therefore probably something the row adapter handles, since a status entry with nothing in it would lead to the same shape. Tapping such a row should lead to the map rather than to details that need a status object. GetRowsWithoutStatus builds them in the order of the points it is given, and it serves both the stops and the points of interest.

There is one visible trade-off. If a list with live status is on screen and the user pulls to refresh offline, today that old list stays. After this change it is replaced by names only. I think that is right: a status that cannot be refreshed should not keep looking current right after the user asked for a refresh. The task says so explicitly, because somebody will notice the details disappearing.

Removing an entry offline gets better in the same way. Today OnRemoveFavourite shows the alert and does not rebuild, so the removed entry probably stays in place until the next online load. Now that the list is available offline, this path is easier to reach, so it has to rebuild as well. The alert remains there, since the status could not be fetched.

Some things outside these lines need checking. Stale favourites are probably cleaned up during the load, and that will now run offline too, so I want to confirm it compares against local data only. FindLinesFragment reads FavouritesArePresent before it calls ShowDisplayOptionButton, and that flag can probably become true offline now, which matches the list on screen. Opening a path from a saved address offline should probably be handled by the path screen, but I would try it. Overlapping reloads are an existing concern that I leave as it is.

A test should pin down the offline load first: with the connection reported as down, no status request is made, each saved stop and point found locally gives exactly one PoiName row, and the click handler is attached once even after two resumes. It should then check that an offline pull shows the alert, stops the spinner and tracks no event, and that removing an entry offline drops it from the list. On the online side, the same data should give the same rows as before, including no row for a stop without a status entry.

@@ -106,22 +106,16 @@
             LORRADEX.CoreShared.FirebaseAnalyticsManager.TrackView(base.Activity, "preferiti");
         }
         /// <summary>
-        /// Refresh the adapter if is connected
+        /// Refresh the adapter, with local data only if it is not connected
         /// </summary>
         /// <param name="sender">Object sender</param>
         /// <param name="e">EventHandler</param>
         protected async void HandleRefresh(object sender, EventArgs e)
         {
-            // The spinner is turned off in both branches, and in the online branch only after the
-            // awaited load finishes.
-            if (SharedUtility.IsConnectionAvailable())
-            {
-                PrepareLoadFavouritesInfo();
-                await LoadFavouritesInfo();
+            // The spinner is turned off after the awaited reload, online or offline; only an
+            // online refresh is tracked.
+            if (await ReloadFavourites())
                 FirebaseAnalyticsManager.TrackEvent(Activity, "refresh", "bookmarks", "");
-            }
-            else
-                LORRADEX.CoreShared.Utils.ViewUtility.DisplayAlertNoConnection(Activity);
 
             (sender as AndroidX.SwipeRefreshLayout.Widget.SwipeRefreshLayout).Refreshing = false;
         }
@@ -141,10 +135,47 @@
 
         }
         /// <summary>
+        /// Rebuild the whole list. Without a connection the list is still filled from the local
+        /// data, but no status is requested and the no-connection alert is shown.
+        /// </summary>
+        /// <returns>True if the connection was available for this reload</returns>
+        protected async Task<bool> ReloadFavourites()
+        {
+            // The connection is read once, so the load, the alert and the caller all act on the
+            // same answer.
+            bool isOnline = SharedUtility.IsConnectionAvailable();
+
+            PrepareLoadFavouritesInfo();
+            await LoadFavouritesInfo(isOnline);
+
+            if (!isOnline)
+                LORRADEX.CoreShared.Utils.ViewUtility.DisplayAlertNoConnection(Activity);
+
+            return isOnline;
+        }
+
+        /// <summary>
+        /// Build the rows of saved points when their live status cannot be requested
+        /// </summary>
+        /// <param name="pois">Saved points found in the local data</param>
+        /// <returns>One PoiName row for each point, in the given order</returns>
+        protected List<CustomStatusPoi> GetRowsWithoutStatus(IEnumerable<Poi> pois)
+        {
+            var rows = new List<CustomStatusPoi>();
+            foreach (var poi in pois)
+            {
+                rows.Add(new CustomStatusPoi() { myTypeRow = TypeRow.PoiName, myStatus = null, myPoi = poi });
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Load all the Favourite Information
         /// </summary>
+        /// <param name="withStatus">False to skip the status requests and list stops and POIs by name only</param>
         /// <returns></returns>
-        protected async Task LoadFavouritesInfo()
+        protected async Task LoadFavouritesInfo(bool withStatus = true)
         {
             try
             {
@@ -162,14 +193,16 @@
                 // Any on a string is true for any non-empty string, so an empty favourites string
                 // skips both the stop status request and the whole stops section below.
                 string favouritesStop = FavouriteManager.FavoritesString();
-                if (favouritesStop.Any())
+                // Only these two requests need the network, so they are the only part of the load
+                // that is skipped without a connection.
+                if (withStatus && favouritesStop.Any())
                 {
                     // The token is read from tokenUpdateSource at this point; the status list
                     // stays null when the request is not made.
                     listMarkersStatus = await GetListFavouriteStopStatus(favouritesStop, tokenUpdateSource.Token);
                 }
 
-                if (FavouritePois != null && FavouritePois.Any())
+                if (withStatus && FavouritePois != null && FavouritePois.Any())
                 {
                     listMarkersStatusFavouritePois = await GetListPoiStatus(FavPois, tokenUpdateSource.Token);
                 }
@@ -217,7 +250,9 @@
                     }
                     // Flattened row list: each status yields a PoiName header row, followed by
                     // either one Tornello row per entry point or one Details row per status item.
-                    var poiStatus = new List<CustomStatusPoi>();
+                    // When no status was requested, the list holds just the header row of each
+                    // saved stop and the block below adds nothing.
+                    var poiStatus = withStatus ? new List<CustomStatusPoi>() : GetRowsWithoutStatus(pois);
 
                     if (listMarkersStatus != null && listMarkersStatus.Any() && pois != null && pois.Any())
                     {
@@ -282,8 +317,9 @@
                     }
 
                     // Same row layout as the stops section, but every status item becomes a
-                    // Details row, with no entry-point branch.
-                    var poiStatus = new List<CustomStatusPoi>();
+                    // Details row, with no entry-point branch. Without status only the header
+                    // rows are listed, as for the stops.
+                    var poiStatus = withStatus ? new List<CustomStatusPoi>() : GetRowsWithoutStatus(FavPois);
                     if (listMarkersStatusFavouritePois != null && listMarkersStatusFavouritePois.Any() && FavPois != null && FavPois.Any())
                     {
                         listMarkersStatusFavouritePois.ForEach(itemStatus =>
@@ -401,18 +437,11 @@
                 tokenUpdateSource = new CancellationTokenSource();
             try
             {
-                if (SharedUtility.IsConnectionAvailable())
-                {
-                    PrepareLoadFavouritesInfo();
-                    await LoadFavouritesInfo();
-                    // Removing before adding keeps exactly one subscription across repeated
-                    // resumes; this runs only after a successful online load, so an offline resume
-                    // leaves no click handler.
-                    ListView.ItemClick -= ListFavourites_ItemClick;
-                    ListView.ItemClick += ListFavourites_ItemClick;
-                }
-                else
-                    LORRADEX.CoreShared.Utils.ViewUtility.DisplayAlertNoConnection(Activity);
+                await ReloadFavourites();
+                // Removing before adding keeps exactly one subscription across repeated resumes;
+                // an offline reload fills the list too, so its rows need the handler as well.
+                ListView.ItemClick -= ListFavourites_ItemClick;
+                ListView.ItemClick += ListFavourites_ItemClick;
             }
             catch (Exception e)
             {
@@ -589,18 +618,12 @@
         }
 
         /// <summary>
-        /// Raised by the adapter after an entry is removed; it reloads every section, or shows the
-        /// no-connection alert when offline.
+        /// Raised by the adapter after an entry is removed; it reloads every section, so the entry
+        /// disappears offline too, where the no-connection alert is shown as well.
         /// </summary>
         async void OnRemoveFavourite(object sender, EventArgs e)
         {
-            if (SharedUtility.IsConnectionAvailable())
-            {
-                PrepareLoadFavouritesInfo();
-                await LoadFavouritesInfo();
-            }
-            else
-                LORRADEX.CoreShared.Utils.ViewUtility.DisplayAlertNoConnection(Activity);
+            await ReloadFavourites();
         }
 
         /// <summary>
